When an order line that already exists is opened in the area-priced row, the row ignores the line it is given and its boxes do not show the saved figures. Reading the row back can then overwrite good data. An existing line should appear with its saved height, width, count, price, note and item id, and with the matching total. Looking up the item's name is not part of this.

LoadInvoiceDet only deals with the case where no line was passed: it creates an empty InvoicesDet and returns. When a line is passed, the method falls off its end without copying anything, so the boxes keep whatever text they were built with. GetInvoiceDet then assigns Col1 from txt_Height, so an untouched row writes the box's text over the saved height. The other columns are probably handled the same way. That makes this more than a display gap, because opening an order and saving it again can lose the measurements.

The natural place for the fix is the missing branch of LoadInvoiceDet, using the reverse of the mapping that GetInvoiceDet uses: Col1 is the height, Col2 the width, Col3 the count, Col5 the note, plus Price and theItemId. I leave Quantity alone, since it is probably the product of the three measures and has no box of its own. Filling the row from the calling form instead would spread the meaning of the numbered columns outside this control.

The total needs a little more. The calculation sits inside txt_Quantity_TextChanged, behind the Loaded check, and that flag is presumably still off while the row is being built. Setting the boxes therefore does not compute anything. Turning Loaded on early would make the row react as if the user were typing, once for every box, with half-filled values in between. I prefer to move the formula into its own CalculateTotal method, which the handler calls after its check and which the loading code calls once when all boxes are set. The formula and the swallowed FormatException stay as they are, so typing gives the same totals as before.

Take a saved line with Col1 2, Col2 1.5, Col3 3 and Price 10. Under the present lines none of these reach the row and no total is worked out. With the new lines the boxes show 2, 1.5 and 3 with price 10, and the total becomes 90. For a line whose price is 0, the total is 0, which is correct. The numbers are written with plain ToString and read back with double.Parse, so both directions follow the same culture and a decimal comma survives the trip.

A test should build the row with such a line, check the boxes and the total, and check that GetInvoiceDet returns the same height, width, count, price, note and item id. A second case should pass no line and confirm that a fresh InvoicesDet is still used. Two things remain to be checked in the calling form: it probably has to supply the item's name itself, and it should add up the row totals after loading, because filling the row is probably not announced to the order the way a user's change is.

@@ -68,6 +68,15 @@
                 InvoiceDet = new InvoicesDet();
                 return;
             }
+            // An existing line is shown with its saved values; the columns match GetInvoiceDet.
+            txt_Height.Text = InvoiceDet.Col1.ToString();
+            txt_Width.Text = InvoiceDet.Col2.ToString();
+            txt_Quantity.Text = InvoiceDet.Col3.ToString();
+            txt_Note.Text = InvoiceDet.Col5;
+            txt_PriceVal.Text = InvoiceDet.Price.ToString();
+            lbl_ItemId.Text = InvoiceDet.theItemId;
+            // Loaded is still off here, so the handlers do not compute the total.
+            CalculateTotal();
         }
         public InvoicesDet GetInvoiceDet()
         {
@@ -157,16 +166,20 @@
         private void txt_Quantity_TextChanged(object sender, EventArgs e)
         {
             if (!Loaded) return;
-                // Total is height × width × price × count, e.g. 2 × 1.5 × 10 × 3 = 90. Each field
-                // is prefixed with "0" so an empty box counts as zero ("" → "0" → 0, "2.5" →
-                // "02.5" → 2.5).
-                try
-                {
-                    txt_TotPrice.Text = ((((double.Parse(("0" + txt_Height.Text))) * (double.Parse(("0" + txt_Width.Text)))) * (double.Parse(("0" + txt_PriceVal.Text)))) * (double.Parse("0" + txt_Quantity.Text))).ToString();
-                }
-                catch (FormatException)
-                {
-                }
+            CalculateTotal();
+        }
+        private void CalculateTotal()
+        {
+            // Total is height × width × price × count, e.g. 2 × 1.5 × 10 × 3 = 90. Each field
+            // is prefixed with "0" so an empty box counts as zero ("" → "0" → 0, "2.5" →
+            // "02.5" → 2.5).
+            try
+            {
+                txt_TotPrice.Text = ((((double.Parse(("0" + txt_Height.Text))) * (double.Parse(("0" + txt_Width.Text)))) * (double.Parse(("0" + txt_PriceVal.Text)))) * (double.Parse("0" + txt_Quantity.Text))).ToString();
+            }
+            catch (FormatException)
+            {
+            }
         
 
         }
